When duplicating a game project fails, the cleanup of the half-made catalog entry is written out separately at each exit of DuplicateGameProjectAsync, and the versions disagree. If the delete itself fails at an ordinary exit, it is logged as FATAL and tried a second time, and the "Duplication aborted" progress report never arrives. An unexpected exception deletes the entry without logging which one.

Failures should all be handled alike: log the reason, log and attempt the delete once, log a failed delete, return null. The abort report should arrive even then. Existing message texts and the success path stay unchanged.

DuplicateGameProjectAsync reports failure by logging an error and returning null. Before the catalog entry exists that is all a failing exit has to do. Once api.Create has succeeded, each failing exit also has to delete duplicateProject.Uid, and the comment above the create call says so: otherwise an empty catalog entry is left behind. That rule is currently kept by hand, and I want the code to keep it instead.

Four exits after creation spell the cleanup out in full: the source manifest that cannot be loaded, the initial manifest that cannot be saved, the envelope copy that yields nothing, and the abort for components that cannot be copied. Each logs its own reason, logs the same ROLLBACK line, and awaits api.Delete directly. The catch block does the same job in a different way, through the rollbackCreatedEntry delegate wrapped in its own try. So there are two mechanisms for one duty, and anyone adding another failing step has to remember to copy one of them.

They also behave differently when the delete fails. The four inline deletes sit inside the outer try, so an exception from api.Delete lands in the catch block. That block logs it as FATAL, although the real failure was already logged a moment earlier, and then runs rollbackCreatedEntry, which calls api.Delete on the same UID again. The inline exits never clear the delegate, so nothing prevents the second attempt.

A concrete case makes this plain. Suppose the duplicate gets the UID "dup1", its source manifest comes back null, and api.Delete throws with the message "timeout" each time. Today the log shows the "Failed to load source manifest" error, then "ROLLBACK: Deleting duplicate project dup1", then "FATAL: timeout" with a stack trace, then "ROLLBACK failed: timeout", after two delete calls. With the new lines it shows the manifest error, the same ROLLBACK line and "ROLLBACK failed: timeout", after one delete call. The result is null both times, but the second log says what actually happened.

The abort for uncopyable components suffers more. Its progress report, the one that sets 100 and carries the summary so the progress display closes, comes after the inline delete. If that delete throws, control jumps to the catch block and the report is never sent. The user is then probably left looking at a bar stuck at the copy percentage, which is exactly what the comment beside that report says it is there to avoid.

The opposite gap sits in the catch block. When something throws unexpectedly after creation, the entry is deleted but no line names it, because only the inline exits write the "Deleting duplicate project" message. For the same "dup1", an exception with the message "boom" currently logs "FATAL: boom" with its stack trace and then deletes silently. Afterwards it also logs the ROLLBACK line with the UID. That is an additional log line on this path, and I accept it because it is the piece a support log needs in order to match a vanished entry to its cause.

My solution is one private method, FailDuplicationAsync, that takes the reason and the rollback delegate. It logs the reason with the usual prefix, returns null straight away when there is no delegate, and otherwise runs the delegate inside a try that logs "ROLLBACK failed" and carries on. Since it swallows a failed delete, an ordinary exit no longer falls through into the outer catch because of its own cleanup, and that is what removes both the FATAL entry and the repeated delete.

The ROLLBACK line moves into the delegate assigned right after creation, next to the api.Delete call it announces. I put it there because the delegate already captures duplicateProject, whereas the catch block cannot see that variable. Passing a UID and the api object to the helper would be the other option, but the api is only ever held in a var here and I would have to assume its declared type. A Func of Task avoids that and is already the shape in use.

I considered a finally block with a completed flag, so that any return null after creation would clean up by itself. It is tempting because an exit could not forget it. However, the finally would run after the abort's progress report, so the display would be told the operation had ended before the entry was deleted. At present the delete comes first, and I want to keep that order. Explicit calls keep it, and they also leave the cleanup readable at the point where the failure occurs.

I route the five exits before creation through the same method: the three input and availability checks, the missing source project, and the failed create. They pass rollbackCreatedEntry as well, which is still null at that point, so they log and return null just as they do today. Strictly they could stay as they are, but then the method would again have two styles of failing, and whoever moves a check below the create call would have to notice that its exit needs changing. With a uniform call, moving the check is enough. The comment saying these early returns need no rollback stays true.

The abort path is the only one that does not return the helper's result directly. It awaits the helper, sends its progress report, and then returns null, so the delete still precedes the report. One oddity remains: if a progress handler throws from that report, the catch block runs the delegate again for an entry that is already gone. That can happen today too, and any exception from the second delete is logged rather than propagated. I leave it alone, since a throwing progress handler is a separate problem from the cleanup being written out repeatedly.

Giving up the second delete deserves a word, since a repeated call could occasionally succeed after a brief outage. It is not a designed retry, though: it has no delay, happens only because an exception falls through, and is absent when the catch block's own delete fails. If the service should retry deletes, that belongs deliberately inside the delegate, where all the exits would benefit. For now one attempt with a clear log line is the honest behaviour.

The method's signature, its null-on-failure contract and the existing message texts are kept, so code that holds a CatalogService, as LiveProjectItem and Sources do, needs no change. The comment above the create call has to change, because it tells each exit to do the deleting itself, and it should now say that the delegate covers it. The helper is private and its summary states that it always returns null, so the call sites read naturally as return statements.

A test should use a fake projects api that counts Delete calls and can be told to throw. With a null source manifest I would assert a null result and exactly one Delete for the new UID, both when the delete succeeds and when it throws. For unclassified components with a throwing delete, the progress sink should still receive "Duplication aborted" at 100. An empty newName should return null with no Delete at all. Finally, an exception raised after creation should lead to one Delete and a log line naming the UID.

@@ -34,21 +34,18 @@
                 // returns need no rollback.
                 if (string.IsNullOrEmpty(sourceProjectUid) || string.IsNullOrEmpty(newName))
                 {
-                    DlLogger.LogError(this, "[DuplicateProject] ERROR: sourceProjectUid or newName is null/empty");
-                    return null;
+                    return await FailDuplicationAsync("ERROR: sourceProjectUid or newName is null/empty", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 if (!IsAvailable)
                 {
-                    DlLogger.LogError(this, "[DuplicateProject] ERROR: CatalogService not available");
-                    return null;
+                    return await FailDuplicationAsync("ERROR: CatalogService not available", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 var api = GetCatalogApi<GameProject>("projects");
                 if (api == null)
                 {
-                    DlLogger.LogError(this, "[DuplicateProject] ERROR: GameProjects API is null");
-                    return null;
+                    return await FailDuplicationAsync("ERROR: GameProjects API is null", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 // Copy-phase progress range (prep + per-file copy + verify), captured into the copy
@@ -62,8 +59,7 @@
                 var sourceProject = await api.GetByUid(sourceProjectUid).ConfigureAwait(false);
                 if (sourceProject == null)
                 {
-                    DlLogger.LogError(this, $"[DuplicateProject] ERROR: Source project not found: {sourceProjectUid}");
-                    return null;
+                    return await FailDuplicationAsync($"ERROR: Source project not found: {sourceProjectUid}", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 // Progress milestones rise in a fixed order: 2, 5, 8, 10, then the thumbnail band
@@ -82,17 +78,20 @@
                     .WithMinimumPlayers(sourceProject.MinimumPlayers)
                     .WithMaximumPlayers(sourceProject.MaximumPlayers);
 
-                // From here on, every failure path must delete duplicateProject.Uid, or an empty
-                // catalog entry is left behind.
+                // Once the entry exists, rollbackCreatedEntry is set and every failure path must go
+                // through FailDuplicationAsync, or an empty catalog entry is left behind.
                 var duplicateProject = await api.Create("DORROVAN", projectBuilder).ConfigureAwait(false);
                 if (duplicateProject == null || string.IsNullOrEmpty(duplicateProject.Uid))
                 {
-                    DlLogger.LogError(this, "[DuplicateProject] ERROR: Failed to create duplicate catalog entry");
-                    return null;
+                    return await FailDuplicationAsync("ERROR: Failed to create duplicate catalog entry", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 DlLogger.Log(this, $"[DuplicateProject] Created catalog entry: {duplicateProject.Uid}");
-                rollbackCreatedEntry = async () => await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
+                rollbackCreatedEntry = async () =>
+                {
+                    DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK: Deleting duplicate project {duplicateProject.Uid}");
+                    await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
+                };
                 progress?.Report(new DuplicationProgress { ProgressPercentageOverride = 5 });
 
                 // Register catalog type for path resolution
@@ -108,11 +107,7 @@
                 var sourceManifest = await GetFolderManifestAsync(sourceProjectUid).ConfigureAwait(false);
                 if (sourceManifest == null)
                 {
-                    DlLogger.LogError(this, $"[DuplicateProject] ERROR: Failed to load source manifest for {sourceProjectUid}");
-                    // Rollback: delete the entry we created
-                    DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK: Deleting duplicate project {duplicateProject.Uid}");
-                    await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
-                    return null;
+                    return await FailDuplicationAsync($"ERROR: Failed to load source manifest for {sourceProjectUid}", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 DlLogger.Log(this, $"[DuplicateProject] Loaded source manifest: {sourceManifest.folderAssets?.Count ?? 0} assets");
@@ -192,10 +187,7 @@
                 bool manifestSaved = await SaveFolderManifestAsync(duplicateProject.Uid, destinationManifest, "gameproject").ConfigureAwait(false);
                 if (!manifestSaved)
                 {
-                    DlLogger.LogError(this, $"[DuplicateProject] ERROR: Failed to create initial manifest");
-                    DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK: Deleting duplicate project {duplicateProject.Uid}");
-                    await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
-                    return null;
+                    return await FailDuplicationAsync("ERROR: Failed to create initial manifest", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 progress?.Report(new DuplicationProgress { ProgressPercentageOverride = 10 });
@@ -288,11 +280,7 @@
                 // cannot be duplicated and its new catalog entry is deleted.
                 if (copiedEnvelopePaths == null || copiedEnvelopePaths.Count == 0)
                 {
-                    DlLogger.LogError(this, $"[DuplicateProject] ERROR: Failed to copy project files");
-                    // Rollback: delete the entry we created
-                    DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK: Deleting duplicate project {duplicateProject.Uid}");
-                    await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
-                    return null;
+                    return await FailDuplicationAsync("ERROR: Failed to copy project files", rollbackCreatedEntry).ConfigureAwait(false);
                 }
 
                 DlLogger.Log(this, $"[DuplicateProject] Successfully copied {copiedEnvelopePaths.Count} envelopes");
@@ -304,9 +292,8 @@
                 string uncopyable = DescribeUncopyableComponents(diagnostics.UnclassifiedEnvelopePaths);
                 if (uncopyable != null)
                 {
-                    DlLogger.LogError(this, $"[DuplicateProject] ABORT: {uncopyable}");
-                    DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK: Deleting duplicate project {duplicateProject.Uid}");
-                    await api.Delete(duplicateProject.Uid).ConfigureAwait(false);
+                    // The rollback runs before the report below, which is sent even if the delete fails.
+                    await FailDuplicationAsync($"ABORT: {uncopyable}", rollbackCreatedEntry).ConfigureAwait(false);
                     // The abort is reported as 100% with a summary so the progress UI closes
                     // instead of stalling at the copy percentage.
                     progress?.Report(new DuplicationProgress
@@ -482,20 +469,37 @@
             {
                 // Any unexpected exception deletes a catalog entry created before the throw,
                 // then returns null.
-                DlLogger.LogError(this, $"[DuplicateProject] FATAL: {ex.Message}\n{ex.StackTrace}");
-                if (rollbackCreatedEntry != null)
-                {
-                    try
-                    {
-                        await rollbackCreatedEntry().ConfigureAwait(false);
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK failed: {rollbackEx.Message}");
-                    }
-                }
+                return await FailDuplicationAsync($"FATAL: {ex.Message}\n{ex.StackTrace}", rollbackCreatedEntry).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Common failure exit of <see cref="DuplicateGameProjectAsync"/>: logs <paramref name="reason"/>, then
+        /// deletes the catalog entry created so far, if any. Always returns null, so callers can return its result.
+        /// </summary>
+        /// <param name="reason">Log text without the "[DuplicateProject]" prefix.</param>
+        /// <param name="rollbackCreatedEntry">Deletes the created entry; null while nothing has been created.</param>
+        private async Task<GameProject> FailDuplicationAsync(string reason, Func<Task> rollbackCreatedEntry)
+        {
+            DlLogger.LogError(this, $"[DuplicateProject] {reason}");
+
+            if (rollbackCreatedEntry == null)
+            {
                 return null;
             }
+
+            try
+            {
+                await rollbackCreatedEntry().ConfigureAwait(false);
+            }
+            catch (Exception rollbackEx)
+            {
+                // A failed delete is logged here and not rethrown: rethrowing would reach the
+                // caller's catch block and start a second rollback.
+                DlLogger.LogError(this, $"[DuplicateProject] ROLLBACK failed: {rollbackEx.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
